Response parsing hands control back after every single field, so a long reply such as the closed user detail takes about 28 frames as a coroutine. Let callers opt into handling several fields per frame, so screens fill sooner, while existing parse calls keep their current pacing.

Each response is filled one field per step, and the parser yields after each step. That suits a short reply like the extend limit one, but the cost grows with the number of fields. The comment on ParseClass_CloseUserDetailResponse spells it out: 28 yields, false only on the 29th MoveNext, and about that many frames as a Unity coroutine. Most of those steps are probably cheap, so much of the wait is likely pacing rather than work. Today a caller can only accept that pace or write its own loop around MoveNext.

I want the pace to be the caller's choice, without touching the parsers. Removing yields inside them would alter timing for everyone, and CloseUserDetailRequest, like the other request and response classes, already calls its parser with just the dictionary and itself. A step count on every parser would repeat the same counting logic at each yield. Since every parser returns a plain IEnumerator, one small iterator that takes such an enumerator and advances it several times per yield covers them all. I place it just ahead of the closed user detail parser, where the frame cost is described. The header's "Each method is an iterator" sentence has to narrow to the ParseClass_ methods, because the new iterator does not run the shared base step itself.

With the closed user detail parser, looping MoveNext directly gives true 28 times. Through AdvanceInBatches with 10 steps per yield, the caller sees true after 10 steps and again after 20; the third MoveNext runs the remaining 8 and returns false. With 1 it yields 28 times, as now. Zero or a negative count behaves like 1, because the first increment already reaches the limit, so no input can stall the loop.

The wrapper yields null and ignores what the inner enumerator yields, which is fine for steps that only yield null but would drop a wait instruction, so the comment says so. The target is still only partly filled until MoveNext returns false, and a larger batch means more work in one frame. A test should pin the yield counts for 1, 10 and 0, and check that the last partial batch is parsed before the end is reported.

@@ -1,6 +1,7 @@
 /*
  * Fills already-built response objects from a decoded key/value dictionary, one field per step,
- * for friend, user detail, event ranking, gacha and guild server replies. Each method is an
+ * for friend, user detail, event ranking, gacha and guild server replies. AdvanceInBatches lets
+ * a caller run several of those steps per yield. Each ParseClass_ method is an
  * iterator. It first runs the shared ParseClass_ServerWebResponse step on the target. It then
  * passes each key string and a ref to the matching target field to a typed helper (ParseInt,
  * ParseLong, ParseString, ParseIntArray, or a ParseStruct_/ParseStructArray_ helper per record
@@ -113,6 +114,23 @@
 		yield return null;
 	}
 	/// <summary>
+	/// Drives a ParseClass_ enumerator, running up to stepsPerYield steps before each yield, so a
+	/// long response needs fewer frames. A value of 1 or less yields after every step. The target is
+	/// complete only when MoveNext returns false. Values yielded by parse are ignored, so it suits
+	/// only enumerators that yield null.
+	/// </summary>
+	public static IEnumerator AdvanceInBatches( IEnumerator parse, int stepsPerYield )
+	{
+		int steps = 0;
+		while( parse.MoveNext() )
+		{
+			if( ++steps < stepsPerYield )
+				continue;
+			steps = 0;
+			yield return null;
+		}
+	}
+	/// <summary>
 	/// This is the longest parse here: the base step plus 27 fields, so 28 yields. A caller looping
 	/// MoveNext sees true 28 times and false on the 29th call; run as a Unity coroutine, it spreads
 	/// over about that many frames. The steps match ParseClass_UserDetailResponse except that
